Buttons marked as always staying never hide, not even after the player has bought the month gift. That leaves an offer on screen that can no longer be bought. Designers need an opt-in way to keep such a button visible regardless of price or hiding rules, yet have it disappear once the gift is bought.

Today `Refresh` only touches visibility when `isAllwaysStay` is false. In that case it shows the button only if a gift exists, it is not bought, `LPayment.Instance.IsNeedShowMonthGiftUI(money)` passes and `DataManager.Instance.isHideMonth` is false. When `isAllwaysStay` is true, nothing happens at all, so the button keeps whatever active state it had. There is no middle ground. A button either obeys every rule or ignores all of them, including the one that says the gift is already bought.

I want a second boolean beside `isAllwaysStay` that keeps the always-stay behaviour for price and hide checks but still reacts to the purchase. I could reuse the full condition, but that would make `isAllwaysStay` pointless for those buttons, so only the bought check applies. I show the new field in the inspector with the same `VisibilityWithBool` attribute the file already uses for `isForGold`, keyed on `isAllwaysStay`, because the option only means something when that flag is on. The field defaults to false, so existing prefabs keep their current behaviour and `MonthTextShow` still reads `title` unchanged.

Hiding and showing again work because `OnEnable` subscribes to the refresh event and only `OnDestroy` unsubscribes without subscribing again. A hidden button therefore still receives the month event, and `Refresh` can set it active again if the bought state is ever reset. Nothing else in the class needs to change. `OnButtonClick` is unaffected, and the summary on `Refresh` has to mention the new exception.

Take a button with `isAllwaysStay` true and the new flag true. If the gift is bought, it stays active today; with the change, `SetActive(false)` runs. If the gift is not bought, it becomes or stays active. With the new flag false, `Refresh` still does nothing for always-stay buttons. A test should pin these three cases and confirm that buttons without `isAllwaysStay` follow the old four-part condition exactly.

@@ -10,6 +10,12 @@
     [VisibilityWithBool("isUnregister",true)]
     public bool isForGold;
 	public bool isAllwaysStay;
+	/// <summary>
+	/// Only for isAllwaysStay buttons: ignore the other checks but still hide once the month gift
+	/// has been bought.
+	/// </summary>
+	[VisibilityWithBool("isAllwaysStay",true)]
+	public bool hideOnceBought;
 	
 	private void Awake()
 	{
@@ -60,8 +66,9 @@
 	}
 
 	/// <summary>
-	/// Buttons marked isAllwaysStay are never hidden by this check. The rest show only while a gift
-	/// exists, is not bought, qualifies for this price and the month gift is not hidden.
+	/// Buttons marked isAllwaysStay are never hidden by this check, unless hideOnceBought is set, in
+	/// which case they hide only after the gift is bought. The rest show only while a gift exists,
+	/// is not bought, qualifies for this price and the month gift is not hidden.
 	/// </summary>
 	public void Refresh()
 	{
@@ -70,6 +77,9 @@
 				!LMonthGiftManager.GetIsMonthGiftHasBuy () &&
 			   LPayment.Instance.IsNeedShowMonthGiftUI (money) &&
 			    !DataManager.Instance.isHideMonth);
+		}
+		else if (hideOnceBought) {
+			gameObject.SetActive (!LMonthGiftManager.GetIsMonthGiftHasBuy ());
 		}
 	}
 
